The repeating groggy animation can only be switched on or off by playing a replay event, which needs a replay player. A combo in a live fight that wants the same loop has to build its own, under its own callback key, and the two can then drift apart. Please let code outside a replay switch the loop through a public static SetGroggyLoop(AnimationHelper helper, bool enable) on NewReplayEventSetGroggyAnimation. It should give exactly the loop a replayed event gives, so that either side can turn off what the other turned on. Replays must keep behaving as they do now.

Play does two jobs at once today. It picks the fighter from the replay player, using isPlayer, and then it works the loop on that fighter's AnimationHelper. Turning on registers an on-finished callback that plays "Groggy" again, and turning off removes that callback. Only the first job has anything to do with a replay. The second needs a helper and a bool, yet nobody can reach it without a NewReplayPlayer in hand.

The key makes this worse. CALLBACK_KEY is protected, so a class that is not derived from this one cannot name it. Code in a live fight that wants a groggy loop therefore has to write its own callback with its own key, or copy the string literal. With a different key, a replayed turn-off leaves the live callback in place, and the fighter goes on being sent back to "Groggy". MegaPunchNonControlCombo already records this event during a fight, so it is the natural first user. It probably drives a loop of its own next to the recording, but that still has to be checked before it is moved over.

I split Play at the point where the replay stops mattering. It keeps the choice of fighter and hands the helper and the enable flag to a public static SetGroggyLoop, which holds the branch as it stands. Making CALLBACK_KEY public instead would be a smaller step, but every caller would still have to repeat the delegate and the arguments to helper.Play, and those are the parts that would drift. Asking live code to build an event and call Play on it is no better, because Play reads the fighter from a replay player. A static method taking the helper asks only for what the loop uses.

I prefer one method with a bool to a pair of start and stop methods. The event already carries a flag called enable, so Play passes it straight through and the decision lives in one place. A live caller that records the event can hand the same value to both.

For replays the result is the same. Take an event with isPlayer true and enable true. Now, Play fetches the helper from replayPlayer.player, adds the callback under "NewReplayEventSetGroggyAnimation", and each time it fires the helper gets Play("Groggy", false). Afterwards the same helper reaches SetGroggyLoop, which adds a callback under the same key with the same effect. With enable false, the callback is removed under that key in both cases.

The new case is a mixed one. A live combo calls SetGroggyLoop(helper, true), and later an event with enable false plays on the same fighter. Both use the one key on the one helper, so the event removes the callback. Today the combo has no such entry point, and a callback it adds under some other key survives that event. The comment on the key speaks only of the two branches, so it has to cover both routes. The delegate captures the helper passed in, so two fighters keep separate loops even though the key is shared.

The name "Groggy" stands both in the callback and in SetPreloadData. Since the loop now serves more than the event, I give the name one constant used in both places, so that what is preloaded and what is played cannot part ways. A direct call does not preload anything and does not record anything, and the method's comment should say so. Turning the loop on twice is already possible with two replayed events, but a second route makes it likelier. How AddOnFinishedCallback treats a repeated key has to be checked in AnimationHelper, and I leave that behaviour alone here.

A test should pin down that a direct turn-on makes the helper play "Groggy" when an animation finishes, and that a replayed turn-off then stops it. The reverse order deserves the same check, as does a turn-off on one fighter leaving the other's loop running. A plain replay of on followed by off should still act on the fighter that isPlayer selects.

@@ -3,6 +3,10 @@
  * on-finished callback to the fighter's AnimationHelper that plays "Groggy" each time the callback
  * fires. Disabling removes that callback under the same key. SetPreloadData adds "Groggy" to the
  * preload data for this event.
+ *
+ * The loop itself lives in SetGroggyLoop, which needs an AnimationHelper but no replay player.
+ * Code outside a replay can call it and gets the same loop, under the same key, as a replayed
+ * event.
  */
 using Evdebex.NewReplay;
 using UnityEngine;
@@ -12,10 +16,16 @@
     public class NewReplayEventSetGroggyAnimation : NewReplayEvent
     {
         /// <summary>
-        /// One shared key, so the disable branch removes exactly the callback that the enable
-        /// branch added.
+        /// One shared key for replayed events and for direct calls to SetGroggyLoop, so turning
+        /// the loop off removes exactly the callback that turning it on added, whichever of the
+        /// two did so.
         /// </summary>
         protected const string CALLBACK_KEY = "NewReplayEventSetGroggyAnimation";
+
+        /// <summary>
+        /// The animation that the loop repeats and that SetPreloadData asks for.
+        /// </summary>
+        protected const string ANIMATION_NAME = "Groggy";
         
         protected bool isPlayer;
         protected bool enable;
@@ -39,12 +49,24 @@
         public override void Play(NewReplayPlayer replayPlayer)
         {
             var character = isPlayer ? replayPlayer.player : replayPlayer.enemy;
-            var helper = character.GetComponent<AnimationHelper>();
+            SetGroggyLoop(character.GetComponent<AnimationHelper>(), enable);
+        }
+
+        /// <summary>
+        /// Turns the repeating groggy animation on or off for the fighter that owns the helper.
+        /// Replayed events go through here, and a live fight can call it directly. A direct call
+        /// neither records an event nor preloads the animation; both stay with the caller.
+        /// </summary>
+        /// <param name="helper">The AnimationHelper of the fighter.</param>
+        /// <param name="enable">True to start repeating, false to stop.</param>
+        public static void SetGroggyLoop(AnimationHelper helper, bool enable)
+        {
             if (enable) {
-                // The delegate captures this helper. Groggy keeps being played on this fighter
-                // until the callback is removed under CALLBACK_KEY.
+                // The delegate captures the helper passed in. Groggy keeps being played on that
+                // fighter until the callback is removed under CALLBACK_KEY, be it by a replayed
+                // event or by a direct call.
                 helper.AddOnFinishedCallback(CALLBACK_KEY, delegate(string name) {
-                    helper.Play("Groggy", false);
+                    helper.Play(ANIMATION_NAME, false);
                 });
             } else {
                 helper.RemoveOnFinishedCallback(CALLBACK_KEY);
@@ -65,7 +87,7 @@
         public override void SetPreloadData(PreloadData data)
         {
             base.SetPreloadData(data);
-            data.AddAnimation("Groggy");
+            data.AddAnimation(ANIMATION_NAME);
         }
     }
 }
